The show-end reward summary and the collection-claim reward summary each work out for themselves whether they are nested in a running one, and each repeats what nesting implies for inventory updates and for the enabled sequences. The start and completion steps also repeat the same check for whether a summary may touch world tour and header state. These copies can drift apart, and a mismatch would let an inner summary disturb the outer one. State each rule once and have every place follow it. Summaries must behave exactly as they do today, and the public methods keep their signatures.

Two methods build a ShowRewardConfig, and both begin with the same expression: isNested is true when worldTourManager is not null and its ShowRewardsActive is true. Both then turn that local into three settings, namely IsNestedRewardSummary, UpdateInventoryOnComplete and RewardAnimationSequences. Nothing ties the two copies together. If someone decides that a nested summary should run one more sequence, or should treat inventory differently, they have to remember that the collection-claim path has its own version of the rule.

The same idea is repeated at the other end of the summary's life. RewardSummaryStarted and RewardSummaryCompleted both test that config.WorldTourManager is not null and that the config is not nested, and only then touch SuppressPlayerHeaderInventoryUpdateCall and notify the world tour. These two conditions have to be identical. If the start condition became wider than the completion one, header inventory updates would stay suppressed; if the completion condition became wider, an inner summary would release state that the outer one still relies on. Today they agree only because the text happens to match.

I want one private method that takes a config and sets the three nesting-dependent values, and one small predicate that says whether a summary owns the world tour state. ApplyNesting reads the manager from config.WorldTourManager, so it has to run after the object initializer has assigned that property. Both builders do assign it there, and I state the requirement in the method's comment. The explanation of what nested means moves along with the expression, so it now covers the claim path too, which has no such comment at present.

The one real difference between the two builders is the inventory flag. The show path combines the caller's updateInventoryOnComplete with not being nested, while the claim path uses only not being nested. That is the same formula with the caller's wish fixed at true, so ApplyNesting takes the wish as a parameter and the claim path passes true. I make it a required argument, because a default would hide a choice that each summary type ought to state.

I considered a single factory that fills in the whole config, but the builders differ in prizes, gift box info, header control and the claim flag, and a long parameter list would make those differences harder to read. Keeping the initializers for what is particular to each summary leaves them visible. I also considered doing the work inside CreateViewForConfig, since both paths go through it. It is public and accepts a ready-made config, though, so overwriting the nesting values there could change the result for any caller that sets them deliberately.

Take a show summary created while ShowRewardsActive is true, with updateInventoryOnComplete left at true. The present lines give isNested true, UpdateInventoryOnComplete false and RewardAnimationSequences equal to EndUpdate. The new lines compute true, then true && !true, which is false, and select EndUpdate again. When that summary starts, OwnsWorldTourState evaluates to false, so neither the header flag nor the world tour is touched, just as the inline condition decides now.

Now take a null manager, which GameManager passes when it creates the show summary. The null check short-circuits, so isNested is false, the sequences are All, and the inventory flag equals whatever the caller asked for. OwnsWorldTourState is false here as well, this time because there is no manager, so the predicate has to keep both halves of the test. A claim with an idle world tour gives UpdateInventoryOnComplete true and All, before and after. The only shift is that the three values are assigned after the initializer rather than inside it, which matters only if a setter has side effects; these are probably plain properties, and that is quick to check.

A test should pin the three derived values for both builders with no manager, an idle manager and an active one, plus the show path with updateInventoryOnComplete false, where the flag must stay false even when the summary is top-level. A second test should check that a nested config neither notifies the world tour nor changes header suppression at start or completion, while a top-level config with a manager does both in matching pairs.

@@ -91,21 +91,15 @@
             WoFDebug.LogFormatted("****** Init ShowRewardSummary: {0} prizes, updateInventory: {1}, disablePlayerHeaderControl: {2}",
                 prizesWon.Count, updateInventoryOnComplete, disablePlayerHeaderControl);
 
-            // Nested means the world tour is already running a reward summary, so this one plays
-            // inside it.
-            bool isNested = worldTourManager != null && worldTourManager.ShowRewardsActive;
-
             var config = new ShowRewardConfig()
             {
                 WorldTourManager = worldTourManager,
                 Prizes = prizesWon,
                 LocationJustPlayed = location,
                 GiftBoxInfo = giftBoxInfo,
-                IsNestedRewardSummary = isNested,
-                UpdateInventoryOnComplete = updateInventoryOnComplete && !isNested,
-                DisablePlayerHeaderControl = disablePlayerHeaderControl,
-                RewardAnimationSequences = isNested ? ShowRewardSequence.EndUpdate : ShowRewardSequence.All
+                DisablePlayerHeaderControl = disablePlayerHeaderControl
             };
+            ApplyNesting(config, updateInventoryOnComplete);
 
             return CreateViewForConfig<T>(config, onViewDismissed);
         }
@@ -114,19 +108,15 @@
         public T CreateViewForClaimCollection<T>(LocationInfo collectionLocation, WorldTourMenuManager worldTourManager,
                                                                                     Action<bool> onViewDismissed) where T : ViewController, IShowRewardViewController
         {
-            bool isNested = worldTourManager != null && worldTourManager.ShowRewardsActive;
-
             var config = new ShowRewardConfig()
             {
                 WorldTourManager = worldTourManager,
                 Prizes = new List<Prize>(),
                 LocationJustPlayed = collectionLocation,
-                IsNestedRewardSummary = isNested,
-                UpdateInventoryOnComplete = !isNested,
                 DisablePlayerHeaderControl = false,
-                IsClaimCollectionSummary = true,
-                RewardAnimationSequences = isNested ? ShowRewardSequence.EndUpdate : ShowRewardSequence.All
+                IsClaimCollectionSummary = true
             };
+            ApplyNesting(config, true);
 
             return CreateViewForConfig<T>(config, onViewDismissed);
         }
@@ -144,6 +134,21 @@
             config.RewardViewController = viewCtrl;
 
             return viewCtrl;
+        }
+
+        /// <summary>
+        /// Sets every config value that depends on nesting; config.WorldTourManager must already be
+        /// set. A nested summary runs only the end-update sequence and leaves inventory alone.
+        /// </summary>
+        private static void ApplyNesting(ShowRewardConfig config, bool updateInventoryOnComplete)
+        {
+            // Nested means the world tour is already running a reward summary, so this one plays
+            // inside it.
+            bool isNested = config.WorldTourManager != null && config.WorldTourManager.ShowRewardsActive;
+
+            config.IsNestedRewardSummary = isNested;
+            config.UpdateInventoryOnComplete = updateInventoryOnComplete && !isNested;
+            config.RewardAnimationSequences = isNested ? ShowRewardSequence.EndUpdate : ShowRewardSequence.All;
         }
 
         /// <summary>
@@ -278,7 +283,7 @@
         /// </summary>
         private void RewardSummaryStarted(ShowRewardConfig config)
         {
-            if (config.WorldTourManager != null && !config.IsNestedRewardSummary)
+            if (OwnsWorldTourState(config))
             {
                 config.WorldTourManager.RewardSummaryStarted();
                 Singleton<UIService>.Instance.SuppressPlayerHeaderInventoryUpdateCall = true;
@@ -287,9 +292,16 @@
             Singleton<RewardService>.Instance.HideCollectiblesScreenButtons();
         }
 
+        // Start and completion must agree on this, or the header and world tour state would be
+        // left set or be cleared too early.
+        private static bool OwnsWorldTourState(ShowRewardConfig config)
+        {
+            return config.WorldTourManager != null && !config.IsNestedRewardSummary;
+        }
+
         private void RewardSummaryCompleted(ShowRewardConfig config)
         {
-            if (config.WorldTourManager != null && !config.IsNestedRewardSummary)
+            if (OwnsWorldTourState(config))
             {
                 // Header updates are allowed again before the world tour is told the summary is
                 // done.
